Components can only be computed today from a full square matrix. A caller who already knows which pairs of points are connected must first fill an n by n matrix, which costs memory quadratic in the number of points even when there are few links.

`NetworkComponents.Compute` should also accept the number of points and a sequence of `Tuple<int, int>` links. Direction, repeats and self-links should not matter, and unlinked points should form their own clusters. A negative count, a missing sequence or a link to a nonexistent point should be rejected clearly. Clusters and their order should match the matrix form, whose results stay as they are.

The public entry point takes a `Matrix<double>`, clears the diagonal of a copy, adds the transpose so that a one-way entry counts in both directions, and walks the points in index order. Every point not yet visited starts a cluster, and `ComputeFor` fills in the rest. That is fine when the relation already lives in a matrix. When it is a handful of pairs, the caller has to allocate and fill a square matrix only for this code to scan it back into the same pairs.

The dependence on the matrix runs deeper than the signature. `ComputeFor` takes the symmetrised matrix itself and, for each point it processes, builds a list of all row indices and filters it by `matrix[c, cluster[current]] > 0` and by whether the point is already visited. So the traversal cannot be used without a matrix. The only thing it really needs, though, is the answer to one question: which points are linked to this one?

That question is where I want to split the code. If `ComputeFor` receives an array of neighbour lists, one per point, the two input forms differ only in how they fill that array. The matrix form fills it by scanning each column of the symmetrised matrix, and the link form appends each end of a pair to the other's list. The outer loop over unvisited points moves into a small private helper, `ComputeFrom`, which both public methods call.

The simpler alternative is an overload that writes ones into a matrix and passes it to the existing method. It would be short, but it would hide the quadratic allocation instead of removing it, and the traversal would still scan a whole column per point. Another route is a second traversal written for links only, but then two walks would have to agree on ordering for good. One shared traversal leaves less room for them to drift apart.

Order is the part that needs care. Today the rows are tested from 0 upwards, so the unvisited neighbours of a point join the cluster in ascending order. The matrix form keeps this for free, because it filters an ascending range into each list. Links can arrive in any order, so I sort every neighbour list before the traversal. Take four points with links (0, 3) and (0, 1). Without sorting, point 0 would have the neighbours 3 then 1 and the cluster would read 0, 3, 1. With sorting it reads 0, 1, 3, which is what the matrix form gives for the same relation, and point 2 follows as a cluster of its own.

A second example shows that direction does not matter. Suppose four points have ones at row 2, column 0 and at row 3, column 2. Under the present code, the walk from 0 finds 2, and the column for 2 then gives 0 and 3, of which only 3 is unvisited. The clusters are 0, 2, 3 and then 1. In the new matrix path the neighbour lists are 2 for point 0, nothing for point 1, 0 and 3 for point 2, and 2 for point 3, so the same two clusters come out in the same order. Passing 4 with the links (2, 0) and (3, 2) to the new overload produces exactly those lists, and therefore the same result.

Repeated pairs need no special treatment. They put the same index into a list more than once, but the traversal skips a neighbour that is already visited, and it marks each one as soon as it is added. That check has to sit inside the loop, immediately before the marking, so that the second copy of an index within the same list is caught as well. A pair linking a point to itself is harmless for the same reason: the point is marked as visited before its neighbours are examined. In the matrix form the diagonal is still cleared beforehand.

I keep the symmetrising step of the matrix form instead of reading the caller's entries straight into lists. The test is whether the sum of the two opposite entries is above zero, and reading each entry separately would change the answer for input that is not strictly binary. With 1 in one direction and -1 in the other, the sum is 0 and there is no link today, and that stays so. Keeping the addition also means that a matrix that is not square meets the same operations as before, so how it fails should not change.

The new overload does need checks of its own, because a pair can name a point that does not exist. Left alone, an index of 5 in a network of 3 points would surface as a bare array index error from the middle of the method. I would rather throw an `ArgumentOutOfRangeException` that names both ends of the offending link. A negative count gets the same exception type, and a null sequence gets an `ArgumentNullException`. A count of 0 with no links simply yields a network without clusters.

The point count has to be an explicit argument rather than being derived from the largest index in the links. Otherwise, isolated points above that index would silently vanish, whereas the matrix form reports every row as belonging to some cluster. I use `Tuple<int, int>` instead of the newer tuple syntax because it makes no demand on the target framework, which I would otherwise have to check.

As for cost, the link form uses memory proportional to points plus links, along with the sorting of the lists. The matrix form still reads every entry of the symmetrised matrix once, now while building the lists instead of during the walk. It does hold those lists in addition, which for a very dense relation is a real but acceptable amount of extra memory. This work is about giving callers a way round the matrix, not about making the matrix path lighter.

Tests should pin the equivalence first: the same relation given both ways must yield identical cluster lists, order included, with the links deliberately shuffled and some of them reversed. Beyond that I would cover repeated links, a self-link, a network with no links at all, where three points give three single clusters, and a link whose index equals the point count, which is the first invalid value. A matrix case with opposite entries of 1 and -1 is worth keeping too, since it guards the symmetrising step against a later simplification.

@@ -12,30 +12,61 @@
     public static class NetworkComponents
     {
         /// <summary>
-        /// Computes the components of a relation.
+        /// Computes the components of a relation given in matrix format.
         /// </summary>
         /// <param name="matrix">
         /// The binary relation in matrix format, where the 1 indicates the two values in the corresponding columns and required are connected to one another.
         /// </param>
         public static Network Compute(Matrix<double> matrix)
         {
-            Network retval = new Network();
             int initialRows = matrix.RowCount;
             var backup = Matrix<double>.Build.DenseOfMatrix(matrix);
             var current = backup;
             current.SetDiagonal(new double[initialRows]);
             current = current + current.Transpose();
-            bool[] visited = new bool[initialRows];
+            var neighbours = new List<int>[initialRows];
 
             for (int i = 0; i < initialRows; i++)
+                neighbours[i] = Enumerable.Range(0, initialRows).Where(c => current[c, i] > 0).ToList();
+
+            return ComputeFrom(neighbours);
+        }
+
+
+        /// <summary>
+        /// Computes the components of a relation given as links between pairs of points.
+        /// </summary>
+        /// <param name="pointCount">
+        /// The number of points in the network, which are numbered from 0. A point without any links forms a cluster of its own.
+        /// </param>
+        /// <param name="links">
+        /// The pairs of connected points. The direction of a pair does not matter, and neither do repeated pairs or pairs that link a point to itself.
+        /// </param>
+        public static Network Compute(int pointCount, IEnumerable<Tuple<int, int>> links)
+        {
+            if (pointCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(pointCount), "The number of points cannot be negative.");
+            if (links == null)
+                throw new ArgumentNullException(nameof(links));
+
+            var neighbours = new List<int>[pointCount];
+            for (int i = 0; i < pointCount; i++)
+                neighbours[i] = new List<int>();
+
+            foreach (Tuple<int, int> link in links)
             {
-                if (visited[i]) continue;
+                if (link.Item1 < 0 || link.Item1 >= pointCount || link.Item2 < 0 || link.Item2 >= pointCount)
+                    throw new ArgumentOutOfRangeException(nameof(links), $"The link between {link.Item1} and {link.Item2} refers to a point outside the network.");
 
-                List<int> cluster = ComputeFor(i, visited, current);
-                retval.AddCluster(cluster);
+                neighbours[link.Item1].Add(link.Item2);
+                neighbours[link.Item2].Add(link.Item1);
             }
 
-            return retval;
+            // Ascending neighbours give the same order within clusters as the matrix format.
+            foreach (List<int> points in neighbours)
+                points.Sort();
+
+            return ComputeFrom(neighbours);
         }
 
 
@@ -92,7 +123,7 @@
         /// <summary>
         /// Performs the actual computations on behalf of the method to compute a cluster and its connected elements.
         /// </summary>
-        private static List<int> ComputeFor(int start, bool[] visited, Matrix<double> matrix)
+        private static List<int> ComputeFor(int start, bool[] visited, List<int>[] neighbours)
         {
             var cluster = new List<int>();
             cluster.Add(start);
@@ -101,17 +132,41 @@
             int current = 0;
             while(current < cluster.Count)
             {
-                var colsWith1 = Enumerable.Range(0, matrix.RowCount).ToList().Where(c => matrix[c, cluster[current]] > 0).Where(m => !visited[m]);
-                foreach (int col in colsWith1)
+                foreach (int neighbour in neighbours[cluster[current]])
                 {
-                    visited[col] = true;
-                    cluster.Add(col);
+                    if (visited[neighbour]) continue;
+
+                    visited[neighbour] = true;
+                    cluster.Add(neighbour);
                 }
 
                 current++;
             }
 
             return cluster;
+        }
+
+
+        /// <summary>
+        /// Groups all points into clusters on the basis of the neighbours of each point.
+        /// </summary>
+        /// <param name="neighbours">
+        /// The points linked to each point, in ascending order. Every link must be present under both of its ends.
+        /// </param>
+        private static Network ComputeFrom(List<int>[] neighbours)
+        {
+            Network retval = new Network();
+            bool[] visited = new bool[neighbours.Length];
+
+            for (int i = 0; i < neighbours.Length; i++)
+            {
+                if (visited[i]) continue;
+
+                List<int> cluster = ComputeFor(i, visited, neighbours);
+                retval.AddCluster(cluster);
+            }
+
+            return retval;
         }
 
 
